Shop entries can only be sorted by weight today, so any list that mixes Chip and Gold entries comes out with the two currencies interleaved by weight alone. Screens and tests that show both kinds together need a stable grouping: all Chip entries first, then all Gold entries, each group still ordered by weight. Entries with a missing or unrecognised type must not break such a sort; they should simply land after the known types. The existing weight-only ordering and the strict behaviour of the granted product must stay exactly as they are.

The class already knows which types it recognises. The product getter switches on the literal strings "Chip" and "Gold" and throws for anything else, including null. There is also a static `priority` dictionary keyed by string. It is declared but never initialised, and nothing in the class reads it. The only ordering on offer is `WeightAscending`. It puts nulls first and otherwise compares `weight`. That suits a page that shows one currency. A list holding both currencies comes out interleaved. For example, a Gold entry with weight 1 sorts ahead of a Chip entry with weight 5, because 1.CompareTo(5) is -1.

The uninitialised `priority` field points at the intended fix: a rank for each type. I give it a real initialiser with Chip at 0 and Gold at 1. To keep the dictionary and the switch in product from drifting apart, I introduce two private constants, `ChipType` and `GoldType`. Both the dictionary keys and the case labels use them. The strings themselves do not change, so product keeps the same exact, case-sensitive matching. "Chip" with finalPrice 100 still yields GameMoney(100, 0), and any other type still throws with the same message.

On top of that I expose a read-only `typePriority` on the entry. It must not reuse product's behaviour. A sort that throws halfway because one row carries a typo is far worse than a row that sorts to the end. So `typePriority` returns the dictionary rank when the type is known and `int.MaxValue` otherwise. There is one trap here: `Dictionary.TryGetValue` throws on a null key, so the getter checks `type != null` before the lookup. A null type therefore ranks like an unknown type and does not throw.

The new comparison is `TypeThenWeightAscending`. When both sides are non-null, it compares `typePriority` with CompareTo rather than subtraction, so `int.MaxValue` against 0 cannot overflow. If the ranks differ, that result wins. In every other case it returns `WeightAscending(left, right)`: when either side is null, and when the two entries share a rank. This puts nulls first exactly as the weight ordering does, and it orders entries within a type by weight. The null rules and the weight rule stay defined in one place instead of being copied.

I considered folding the type grouping into `WeightAscending` itself. I decided against it. Both shop pages and a test sort with it today, and they rely on its pure weight order. Changing it would reorder lists nobody asked to change. A separate comparison leaves those callers untouched.

I also considered taking the interface as `WeightAscending` does. The grouping needs `type` and the new `typePriority`, and the interface probably does not declare `typePriority`. So the new comparison takes `ShopConfig` on both sides. It still converts to a `Comparison<ShopConfig>` for a `List<ShopConfig>`. Passing those arguments on to `WeightAscending` works through the implicit conversion to `IShopConfig`. A mixed list of other interface implementations keeps using the weight-only ordering.

Take the earlier example again. Gold with weight 1 against Chip with weight 5 gives ranks 1 and 0, and 1.CompareTo(0) is 1, so the Chip entry now sorts first. Two Chip entries with weights 5 and 3 share rank 0, so the comparison falls through to the weight order, which returns 1 and puts weight 3 first, the same as today. An entry whose type is "Gem" gets `int.MaxValue` and sorts after every Chip and Gold entry instead of throwing.

Comments have to follow the change. The header gains a sentence naming the new ordering and its rules. The summary on `WeightAscending` points to the type-first variant. The remark in product's default branch now says the throw is specific to product, since `typePriority` deliberately tolerates the same inputs. The comment above the switch that describes "Chip" and "Gold" stays true, because the constants hold those exact strings.

One limit stays as it is. `List.Sort` is not stable, so entries with equal type and equal weight may still come out in either order, just as they do with `WeightAscending` today. I leave that alone; no tie-breaker was asked for.

A test should pin down several cases. A mixed list sorted with the new comparison yields all Chip entries before all Gold entries, each group in ascending weight. Nulls come first. An entry with a null type and one with an unknown type both sort last without throwing. `typePriority` returns 0 for "Chip", 1 for "Gold" and `int.MaxValue` for null or "chip" in lower case. Sorting the same list with `WeightAscending` must still give the pure weight order.

@@ -1,7 +1,8 @@
 /*
  * Serializable shop entry that exposes its private serialized fields as read-write properties. It
  * derives special-offer flags from the id and the granted currency from type and finalPrice.
- * WeightAscending orders entries by weight for sorting.
+ * WeightAscending orders entries by weight for sorting; TypeThenWeightAscending groups entries by
+ * type (Chip before Gold, unknown or null types last) and orders each group by weight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,36 @@
     public bool isSpecialOfferA { get { return this.id >= 20 && this.id < 30; } }
     public bool isSpecialOfferB { get { return this.id >= 30; } }
 
-    static Dictionary<string, int> priority;
+    const string ChipType = "Chip";
+    const string GoldType = "Gold";
+
+    /// <summary>
+    /// Sort rank of each recognised type, lowest first. The keys are the same constants product
+    /// switches on, so every type product accepts has a rank here.
+    /// </summary>
+    static Dictionary<string, int> priority = new Dictionary<string, int>
+    {
+        { ChipType, 0 },
+        { GoldType, 1 },
+    };
+
+    /// <summary>
+    /// Rank of type for grouping, taken from priority. Unlike product it never throws: a null or
+    /// unrecognised type ranks after every known type, so a stray entry sorts to the end instead
+    /// of breaking the sort.
+    /// </summary>
+    public int typePriority
+    {
+        get
+        {
+            int rank;
+            if (type != null && priority.TryGetValue(type, out rank))
+            {
+                return rank;
+            }
+            return int.MaxValue;
+        }
+    }
 
     public GameMoney product
     {
@@ -52,13 +82,13 @@
             // GameMoney(100, 0), and "Gold" yields GameMoney(0, 100).
             switch (type)
             {
-                case "Chip":
+                case ChipType:
                     return new GameMoney(finalPrice, 0);
-                case "Gold":
+                case GoldType:
                     return new GameMoney(0, finalPrice);
                 default:
                     // Any other type, including null, throws on every read, so entries must use
-                    // one of the two strings.
+                    // one of the two strings. typePriority tolerates such entries; product does not.
                     throw new System.Exception("Not recognize type parameter " + type);
             }
         }
@@ -67,7 +97,7 @@
 
     /// <summary>
     /// Takes the interface so that mixed IShopConfig implementations can be sorted together, and
-    /// nulls come first.
+    /// nulls come first. TypeThenWeightAscending puts a grouping by type in front of this order.
     /// </summary>
     public static int WeightAscending(IShopConfig left, IShopConfig right)
     {
@@ -89,4 +119,23 @@
             return left.weight.CompareTo(right.weight);
         }
     }
+
+    /// <summary>
+    /// Groups entries by typePriority (Chip, then Gold, then anything else) and orders each group
+    /// by weight. Nulls come first, as in WeightAscending.
+    /// </summary>
+    public static int TypeThenWeightAscending(ShopConfig left, ShopConfig right)
+    {
+        if(left != null && right != null)
+        {
+            int byType = left.typePriority.CompareTo(right.typePriority);
+            if(byType != 0)
+            {
+                return byType;
+            }
+        }
+        // Nulls and entries of the same rank fall back to the weight order, which also puts
+        // nulls first.
+        return WeightAscending(left, right);
+    }
 }
